Walking into a lake currently changes ground speed in a single step. One position just outside the shoreline moves at the full multiplier of 1, and the next one inside drops straight to 0.6. Movement across a shore therefore jerks, and walking along the edge can flicker between the two speeds.

Make the slowdown ease in from the shoreline towards the middle. It should reach the full 0.6 about 3 world units in for the forest lake and 2.5 for the smaller Ashen Hamlet lake. Outside the water the multiplier stays 1, and lake positions, sizes and zone lookups must not change.

ResolveMovementMultiplier has only two possible answers for a resolved lake. It looks up the zone for the arena, asks zone.Contains about the point, and returns either zone.MovementMultiplier or 1. TryResolveLake fills that multiplier with ShallowWaterMovementMultiplier, which is 0.6. The result is a cliff at the shoreline: a tiny displacement across it changes the walk cost by 0.4, and nothing in between ever comes back.

That matters because PhysicsMovementSystem forwards world coordinates straight to this method. Whatever it returns probably scales ground speed on each tick, so a unit skirting the edge can alternate between the two values as its position wobbles. Smoothing inside the movement system would treat the symptom and need state per entity. The discontinuity comes from the function of position, so I want to fix it there and keep the answer a pure function of layout and point.

The remaining choice is where the transition band sits. Putting it outside the shoreline would slow units on dry ground, which contradicts the rule that plain terrain costs 1. Centring it on the shoreline has the same flaw for its outer half. I put the band entirely inside the water, starting at 1 on the shoreline and reaching 0.6 at its inner edge. The price is that shallow water near the shore becomes a little less punishing than today, which is what easing in means.

The band width belongs to each lake, so it goes into LakeSpec as a ShelfWidth next to the radii. I use 3 for the forest lake, whose radii are 18 and 15.6, and 2.5 for the hamlet lake, whose radii are 15 and 12.6. A fraction of the radius would be simpler arithmetic, but the band would then be wider along the long axis than the short one. World units are also easier to reason about when tuning how many steps a unit takes before it is fully slowed.

To measure how far a point is from the shore I need the centre, radii and shelf width of the lake that resolved. The public lookup hands back only a WaterZone, and the shelf width is a detail of the spec. Extending WaterZone would touch a type that other code consumes, for a value only this calculation needs. Instead, the search loop moves into a private TryFindLakeForArena that returns both the winning spec and its zone, and TryResolveLakeForArena becomes a thin call that discards the spec. Its signature, its search order and its default zone on failure all stay as they are.

That detail counts because the loop allows several specs for one arena and takes the first that resolves. If the multiplier searched the table again on its own, it could pair one spec's shelf with another spec's zone. Getting both from the same pass rules that out. The same argument applies to the centre: TryResolveLake computes it inline as arena centre plus offset, so I pull that into ResolveLakeCenter and use it both for building the zone and for the distance measure.

The distance itself works on the ray from the lake centre through the point. Dividing each offset by its radius and taking the length gives a value that is 0 at the centre and 1 on the ellipse. Dividing the plain distance from the centre by that value gives the distance to the shore along the same ray, and subtracting the plain distance leaves the water still ahead. This is not the exact nearest distance to an ellipse, which needs an iterative solve. Along the axes the two agree near the shore. On diagonals the ray distance is slightly longer, so full slowdown arrives marginally sooner, and with radii this close to each other that is harmless.

Two edge cases need care. At the exact centre both distances are zero and the ratio is undefined, so the helper returns full depth there. The other is rounding: interpolating all the way to the end, 1 plus (0.6 minus 1), need not land on exactly the same float as 0.6. When the blend reaches 1, I therefore return zone.MovementMultiplier itself, so the interior keeps the identical value it has today.

zone.Contains stays the gate. It is probably an ellipse test on the same radii, but I still have to check that. If it turned out to admit a point beyond the ellipse, the ray distance would be negative, the clamp would bring the blend to 0, and the answer would be 1. Anything Contains rejects also gets 1, as now, and so does a null layout or an arena without a matching lake.

With the forest lake and a point on the X axis, 17.9 units from the lake centre, the present code returns 0.6. Under the new code 0.1 units remain to the shore, the blend is 0.1 over 3, and the multiplier is about 0.987. At 18.1 units both return 1, so crossing the shoreline becomes nearly seamless. At 16.5 units, halfway across the shelf, the answer goes from 0.6 to about 0.8, and at 10 units it is exactly 0.6 in both.

The hamlet lake has the same shape with its own numbers. On its X axis at 13.75 units from the centre, 1.25 units remain out of a shelf of 2.5, so the multiplier is about 0.8 where it is 0.6 today. The short axis of the forest lake behaves alike: at 14.1 units along Z, 1.5 units remain before 15.6, and the answer is again about 0.8. That is the benefit of world units over a radius fraction.

Status effects and the terrain planners go through TryResolveLakeForArena, and they keep receiving the same zones with the same 0.6 multiplier, so nothing shifts in placement or in who counts as standing in water. WaterTerrain.cs carries a lake table with the same two entries and its own ResolveMovementMultiplier; probably only one of the two is built, and that has to be checked before relying on this behaviour.

Tests should pin the multiplier just outside the shoreline, just inside it, at mid-shelf on both axes, past the shelf and at the exact centre, for both lakes. The interior check should compare for equality with ShallowWaterMovementMultiplier, while the mid-shelf ones need a small tolerance. A walk inward along a ray should never see the value rise. Any existing test that expects 0.6 close to the shore has to move its point deeper, because that is the one result meant to differ.

@@ -2,7 +2,8 @@
  * Resolves lake water zones for themed arenas from a fixed table of lake specs and reports the
  * ground movement multiplier at a point. Plan returns every spec that resolves against the layout.
  * TryResolveLakeForArena finds the first resolving spec for one arena. ResolveMovementMultiplier
- * builds on that lookup. No mutable state is kept, so results depend only on the layout passed in.
+ * shares that lookup and eases the slowdown in across the lake's shore shelf. No mutable state is
+ * kept, so results depend only on the arguments passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public const float ForestLakeRadiusZ = 15.6f;
 
     /// <summary>
-    /// Canonical shallow-water ground movement multiplier.
+    /// Canonical shallow-water ground movement multiplier. Every lake zone carries it, and movement
+    /// reaches it once the shore shelf is crossed.
     /// </summary>
     public const float ShallowWaterMovementMultiplier = 0.6f;
 
@@ -54,6 +56,17 @@
     public static bool TryResolveLakeForArena(
         MultiArenaLayout? multiArena,
         int arenaIndex,
+        out WaterZone zone) =>
+        TryFindLakeForArena(multiArena, arenaIndex, out _, out zone);
+
+    /// <summary>
+    /// Finds the first resolving lake of an arena together with the spec it came from, so that
+    /// spec-only values such as the shelf width always belong to the returned zone.
+    /// </summary>
+    private static bool TryFindLakeForArena(
+        MultiArenaLayout? multiArena,
+        int arenaIndex,
+        out LakeSpec spec,
         out WaterZone zone)
     {
         if (multiArena is not null)
@@ -62,11 +75,13 @@
             {
                 // A spec whose theme check fails does not end the search; later specs for the same
                 // arena are still tried, and the first that resolves wins.
-                if (LakeSpecs[index].ArenaIndex != arenaIndex) continue;
-                if (TryResolveLake(multiArena, LakeSpecs[index], out zone)) return true;
+                spec = LakeSpecs[index];
+                if (spec.ArenaIndex != arenaIndex) continue;
+                if (TryResolveLake(multiArena, spec, out zone)) return true;
             }
         }
 
+        spec = default;
         zone = default;
         return false;
     }
@@ -78,10 +93,48 @@
         float worldZ)
     {
         // No zone / outside the zone ⇒ plain terrain walk cost (1.0).
-        if (!TryResolveLakeForArena(multiArena, arenaIndex, out var zone)) return 1f;
-        // Outside the zone the walk cost stays 1; inside it, the zone's multiplier applies, which
-        // TryResolveLake sets to 0.6.
-        return zone.Contains(worldX, worldZ, arenaIndex) ? zone.MovementMultiplier : 1f;
+        if (multiArena is null
+            || !TryFindLakeForArena(multiArena, arenaIndex, out var spec, out var zone)
+            || !zone.Contains(worldX, worldZ, arenaIndex))
+        {
+            return 1f;
+        }
+
+        // Past the shelf the zone's multiplier, which TryResolveLake sets to 0.6, is returned as is,
+        // so interpolation rounding cannot shift it.
+        float blend = ResolveShelfBlend(ResolveLakeCenter(multiArena, spec), spec, worldX, worldZ);
+        return blend >= 1f
+            ? zone.MovementMultiplier
+            : 1f + ((zone.MovementMultiplier - 1f) * blend);
+    }
+
+    /// <summary>
+    /// World-space lake centre. The spec's arena must exist in the layout.
+    /// </summary>
+    private static Vector3 ResolveLakeCenter(MultiArenaLayout multiArena, LakeSpec spec) =>
+        multiArena.ArenaCenters[spec.ArenaIndex] + spec.Offset;
+
+    /// <summary>
+    /// Returns how far a point has crossed the shore shelf: 0 on the shoreline, 1 at the shelf's
+    /// inner edge and everywhere deeper.
+    /// </summary>
+    private static float ResolveShelfBlend(Vector3 center, LakeSpec spec, float worldX, float worldZ)
+    {
+        float offsetX = worldX - center.X;
+        float offsetZ = worldZ - center.Z;
+        float scaledX = offsetX / spec.RadiusX;
+        float scaledZ = offsetZ / spec.RadiusZ;
+
+        // 0 at the lake centre, 1 on the shoreline. The centre has no ray to measure along and
+        // always counts as full depth.
+        float shoreFraction = MathF.Sqrt((scaledX * scaledX) + (scaledZ * scaledZ));
+        if (shoreFraction <= 0f) return 1f;
+
+        // The distance to the shore is taken along the ray from the centre through the point, which
+        // keeps the shelf in world units without solving for the nearest point of the ellipse.
+        float centerDistance = MathF.Sqrt((offsetX * offsetX) + (offsetZ * offsetZ));
+        float shoreDistance = (centerDistance / shoreFraction) - centerDistance;
+        return Math.Clamp(shoreDistance / spec.ShelfWidth, 0f, 1f);
     }
 
     private static readonly WaterZone[] EmptyZones = Array.Empty<WaterZone>();
@@ -105,7 +158,7 @@
 
         // For the forest spec, the centre is the arena centre plus (43, 0, 21), with radii 18 by
         // 15.6.
-        zone = new WaterZone(index, multiArena.ArenaCenters[index] + spec.Offset, spec.RadiusX, spec.RadiusZ,
+        zone = new WaterZone(index, ResolveLakeCenter(multiArena, spec), spec.RadiusX, spec.RadiusZ,
             ShallowWaterMovementMultiplier, Array.Empty<WaterIsland>());
         return true;
     }
@@ -115,8 +168,8 @@
     /// </summary>
     private static readonly LakeSpec[] LakeSpecs =
     {
-        new LakeSpec(ForestLakeArenaIndex, ArenaTheme.Forest, new Vector3(43f, 0f, 21f), ForestLakeRadiusX, ForestLakeRadiusZ),
-        new LakeSpec(AshenHamletArenaIndex, ArenaTheme.ForestLava, new Vector3(-34f, 0f, -31f), 15f, 12.6f),
+        new LakeSpec(ForestLakeArenaIndex, ArenaTheme.Forest, new Vector3(43f, 0f, 21f), ForestLakeRadiusX, ForestLakeRadiusZ, 3f),
+        new LakeSpec(AshenHamletArenaIndex, ArenaTheme.ForestLava, new Vector3(-34f, 0f, -31f), 15f, 12.6f, 2.5f),
     };
 
     private readonly record struct LakeSpec(
@@ -124,5 +177,6 @@
         ArenaTheme RequiredTheme,
         Vector3 Offset,
         float RadiusX,
-        float RadiusZ);
+        float RadiusZ,
+        float ShelfWidth);
 }
